A 64-bit `.obj` is sometimes reported as 32-bit. This happens when the object starts with the anonymous header layout instead of a plain COFF header. Objects built with `/bigobj` or with link-time code generation start with the words 0x0000 and 0xFFFF, then a version word, then the machine type. The object check only looks at the first two bytes, so these files are classed as 32-bit binaries, and the project then looks in the wrong library folder.

Object files should be recognized from that header layout too, the way library members already are.

Bitness detection for object files is very shallow today. `Is64BitObj` opens the file and reads two bytes into a 20-byte buffer. It treats them as the little-endian COFF Machine field and compares them with 0x8664. A plain x64 object starts with 64 86, so it passes. An x86 object starts with 4C 01, so it reads as 0x014C and fails. That part is correct.

The gap is objects that do not start with a plain COFF file header. Big-object files and link-time code generation objects start with an anonymous header:
- a two-byte word of 0x0000,
- a two-byte word of 0xFFFF,
- a two-byte version,
- then the two-byte machine type.

For such a file, `Is64BitObj` reads 0x0000, which never equals 0x8664, so it returns false. `CacheBinaryBitness` then sets `_is64BitBinary` to false. Because the file is a binary, it sets `_is32BitBinary` to true. The project code uses `Is32BitBinary` to choose between the MSVC and MSVC64 directory strings, so a 64-bit big object lands on the 32-bit side.

Take an x64 `/bigobj` file starting with 00 00 FF FF 02 00 64 86. Today `Is64BitBinary` is false and `Is32BitBinary` is true. With the change, the reader sees 0x0000 and checks that the next word is 0xFFFF. It skips the version and reads 0x8664 as the machine, so `Is64BitBinary` becomes true and `Is32BitBinary` false. An x86 big object with 00 00 FF FF 02 00 4C 01 gives machine 0x014C. It stays 32-bit, as it is today.

The fix is already half-written in the file. `Is64BitLibrary` seeks to the first real archive member and reads two bytes. If they are 0x0000, it expects 0xFFFF, skips one word, and reads the machine type. That is exactly the anonymous header layout, which import objects share with big objects. The library path solved this problem and the object path never got it.

I could copy that block into `Is64BitObj`, but then two copies of the same header parsing would drift apart. Instead I move it into one private static method, `ReadMachineType`. It takes the open `FileStream` positioned at the start of a header and returns the machine type through an out parameter. It returns false when the stream ends early or when the word after 0x0000 is not 0xFFFF. Both checks then call it and compare the result with 0x8664.

The 0x8664 constant is also declared locally in both methods, so I lift it into one class-level constant, `MachineTypeAmd64`. This removes the two local `machineType64` declarations. The helper reads through its own two-byte buffer. `Is64BitObj` no longer needs its 20-byte buffer, and that buffer's comment ("Only the first 2 bytes are used") would become false. Both go away.

The library path must behave exactly as before, because its result feeds the same bitness flags. The helper reproduces the old sequence step by step:
- Read two bytes, failing on a short read.
- If they are zero, read two more and require 0xFFFF, failing otherwise.
- Read and ignore the version word, failing on a short read.
- Read the machine word, failing on a short read.

Every point where the old inline code returned false becomes a false from the helper, which the caller turns into `return false`. When the helper succeeds, `opMagicNumber` holds the same value the old code would have left there. The existing `opMagicNumber` local can receive the out value directly. The comment about import-object headers moves into the helper's documentation, where it still describes what the code does.

The object path has a few edge cases to check:
- A file shorter than two bytes returned false before and still does.
- A file starting with 0x0000 but not followed by 0xFFFF used to yield machine 0, so false. Now the helper reports failure, which is also false.
- A file with a valid anonymous signature that is cut short before the machine field returns false. Before, it returned false because the machine was 0.

So the only change in outcome is for well-formed anonymous-header objects whose machine type is 0x8664. That is precisely the case the task asks for.

Exceptions keep flowing the same way. The helper calls only `fs.Read` and `BitConverter.ToUInt16`, and does no catching. Both callers already wrap their work in try/catch/finally blocks. Any I/O exception still ends in false with the stream closed by the finally block. `CacheBinaryBitness` then caches that failure as before. Making the helper static keeps it clear that it touches no instance state such as `_path` or `_fileType`. The type checks stay in the two callers, so a library is never parsed as an object or the other way round.

Caller-facing names do not change. `Is32BitBinary`, `Is64BitBinary`, `IsBinary`, `Path`, `FileType` and `Exclude` keep their signatures. The only difference callers will notice is the corrected answer for anonymous-header x64 objects. I also update the summary of `Is64BitObj` to say that both header layouts are recognized.

Tests should cover these object cases:
- A plain x64 object header (64 86) gives 64-bit.
- A plain x86 header (4C 01) gives 32-bit.
- An anonymous header with machine 0x8664 gives 64-bit.
- The same header with 0x014C gives 32-bit.
- A header of 0x0000 followed by something other than 0xFFFF gives 32-bit.
- A four-byte file 00 00 FF FF gives 32-bit.

For libraries, one regression test each for an x64 import library and an x64 static library would confirm the shared reader still takes the same path. A non-binary file type should still leave both flags false.

@@ -43,6 +43,9 @@
         private bool _is32BitBinary;
         private bool _is64BitBinary;
 
+        // The COFF machine type of an x64 binary
+        private const ushort MachineTypeAmd64 = 0x8664;
+
         #endregion
 
         #region Constructors
@@ -163,9 +166,6 @@
             // Defines the size of the .library block header
             const int headerSize = 60;
 
-            // The expected Machine Name for a 64-bit architecture
-            const ushort machineType64 = 0x8664;
-
             // if not an lib, return false
             if (_fileType != ProjectFileType.Library)
             {
@@ -251,50 +251,17 @@
                 // Skip the actual header file and string file (to get to the actual first file entry)
                 fs.Seek(headerAndStringSizeInBytes + headerSize, SeekOrigin.Begin);
 
-                // Read Magic number from COFF Header
-                count = fs.Read(headerBuffer, 0, 2);
-                if (count != 2)
-                {
-                    return false;
-                }
-
-                opMagicNumber = BitConverter.ToUInt16(headerBuffer,0);
-                // The value 0x0000 followed by 0xFFFF marks an import-object header. Its machine
-                // field comes after the next 2-byte word, which is skipped here.
-                if (opMagicNumber == 0x0000)
-                {
-                    // Read remaing bytes and then read machine type
-                    count = fs.Read(headerBuffer, 0, 2);
-                    if (count != 2)
-                    {
-                        return false;
-                    }
-                    ushort signature = BitConverter.ToUInt16(headerBuffer, 0);
-                    if (signature != 0xFFFF)
-                    {
-                        return false;
-                    }
-
-                    count = fs.Read(headerBuffer, 0, 2);
-                    if (count != 2)
-                    {
-                        return false;
-                    }
-
-                    count = fs.Read(headerBuffer, 0, 2);
-                    if (count != 2)
-                    {
-                        return false;
-                    }
-
-                    opMagicNumber = BitConverter.ToUInt16(headerBuffer, 0);
+                // Read the machine type of the first member, following an import-object header if there is one
+                if (!ReadMachineType(fs, out opMagicNumber))
+                {
+                    return false;
                 }
 
                 // Close the stream
                 fs.Close();
               
                 // If the value is the machine type for x64, return it.
-                return (opMagicNumber == machineType64);
+                return (opMagicNumber == MachineTypeAmd64);
             }
             catch
             {
@@ -311,7 +278,9 @@
         }
 
         /// <summary>
-        /// Opens the .obj and determines whether it is x86 or x64.
+        /// Opens the .obj and determines whether it is x86 or x64. Both plain COFF objects and
+        /// objects with an anonymous header (big objects and link-time code generation objects)
+        /// are recognized.
         /// </summary>
         private bool Is64BitObj()
         {
@@ -321,31 +290,25 @@
                 return false;
             }
 
-            // The expected Machine Name for a 64-bit architecture
-            const ushort machineType64 = 0x8664;
-            // Only the first 2 bytes are used. In a COFF object these are the Machine field, and
-            // 0x8664 means x64.
-            byte[] buffer = new byte[20];
-
             FileStream fs = null;
             try
             {
+                ushort machine;
+
                 // Open a binary reader on the current obj file
                 fs = new FileStream(Path, FileMode.Open, FileAccess.Read);
 
-                // Read Magic number from COFF Header
-                if (fs.Read(buffer, 0, 2) != 2)
-                {
-                    return false;
-                }
-
-                ushort machine = BitConverter.ToUInt16(buffer, 0);
+                // Read the machine type, following an anonymous header if there is one
+                if (!ReadMachineType(fs, out machine))
+                {
+                    return false;
+                }
 
                 // Close the stream
                 fs.Close();
 
                 // If the value is the machine type for x64, return it.
-                return (machine == machineType64);
+                return (machine == MachineTypeAmd64);
             }
             catch
             {
@@ -361,6 +324,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the machine type at the current position of the stream. A plain COFF header starts
+        /// with the Machine field. An anonymous header (import objects and big objects) starts with
+        /// 0x0000 followed by 0xFFFF and a 2-byte version, and its Machine field comes after that.
+        /// Returns false if the stream ends early or the anonymous header signature is wrong.
+        /// </summary>
+        private static bool ReadMachineType(FileStream fs, out ushort machine)
+        {
+            byte[] buffer = new byte[2];
+
+            machine = 0;
+
+            // Read Magic number from COFF Header
+            if (fs.Read(buffer, 0, 2) != 2)
+            {
+                return false;
+            }
+
+            machine = BitConverter.ToUInt16(buffer, 0);
+            if (machine == 0x0000)
+            {
+                // Verify the anonymous header signature
+                if (fs.Read(buffer, 0, 2) != 2)
+                {
+                    return false;
+                }
+                if (BitConverter.ToUInt16(buffer, 0) != 0xFFFF)
+                {
+                    return false;
+                }
+
+                // Skip the version
+                if (fs.Read(buffer, 0, 2) != 2)
+                {
+                    return false;
+                }
+
+                // Read the machine type
+                if (fs.Read(buffer, 0, 2) != 2)
+                {
+                    return false;
+                }
+
+                machine = BitConverter.ToUInt16(buffer, 0);
+            }
+
+            return true;
+        }
+
         #endregion
 
     } // CviProjectFile
